Deleting a per-trade index option fallback instance always empties its slot on the parent `__EQ_OP_IN_`, even when the slot already holds a newer instance of the same fallback. The newer one is still alive, but the parent can no longer reach it, and the next reset of that fallback fails on an empty slot. Deleting an instance should undo only its own link and leave a successor in place. This must hold for all three fallbacks: exchange traded contract nearest, multiple exchange and component security. Ordinary create-then-delete must behave as it does today.

Each of the three per-trade classes ends its life the same way: `Delete` drops `TypedExtension`, writes null into its slot on the parent, drops its own reference to the parent and calls `base.Delete()`. The header comment describes this as the instance undoing the link it made. The code does something slightly broader, because it writes null into the slot without checking what the slot holds. The two are equivalent only as long as the slot still refers to the instance being deleted.

That assumption is not enforced anywhere on the path that matters. The `SetTypedVariables` overrides on the parent's side simply construct a new fallback instance for the parent, without looking at whether one is already linked. Since an instance links itself into a single field, a second construction probably replaces the first reference silently. The `ResetTypedVariables` overrides then call `Delete` straight through the slot, with no check for null. So an emptied slot is not harmless: the next reset dereferences it.

Take `ExchangeTradedContractNearest` with two instances, A and B, on one parent. A is linked, then B is constructed and the slot refers to B. Now A is deleted. Under the present lines the slot becomes null although B is alive, and the next reset throws a `NullReferenceException` instead of deleting B. Under the new lines A finds that the slot refers to B, leaves it alone, and finishes its own teardown. The next reset reaches B, B finds itself in the slot, and the slot becomes null at the right moment.

The plain sequence gives the same result as before. With only A linked, the slot refers to A when `Delete` runs, the comparison is true and the slot is set to null. If the slot is already null for some other reason, the comparison is false and it simply stays null, which is what the unconditional assignment would have left as well. The order of the steps also stays: `TypedExtension` first, then the slot, then the parent reference, then `base.Delete()`.

I considered having a new instance delete whatever it finds in the slot. That would keep two instances from overlapping, but it would run a full `Delete`, including the base part, in the middle of a construction, and it would change when the older instance goes away. Whether the base class copes with that would have to be checked. Throwing on an occupied slot would be harsher still and could break a sequence that works today. Making the teardown match what the header promises is the smaller step, and it is right whichever order the two instances are deleted in.

For the comparison I want identity and nothing else, so I use `object.ReferenceEquals` rather than `==`. The question is whether the slot refers to this very object, and the answer should not depend on any equality that a base type might define now or later. The check sits before the parent reference is cleared, since it needs that reference to read the slot.

All three classes need the same treatment, because each has its own slot and the same unconditional assignment. Correcting only one would leave the fallbacks behaving differently for no reason. The comment in the first class about keeping the parent from reaching a deleted instance remains a valid motive, but it has to say that this applies to the instance's own link. The one in the component security class only points at the others, so I replace it with the actual rule, and the header sentence gets the same precision. I do not touch what a second `Delete` on the same instance does: the parent reference is null by then, so it still fails as it does now.

A test should pin down, per fallback, that deleting the older of two instances leaves the parent's slot referring to the newer one, and that deleting the newer one afterwards empties it. The reverse order deserves a case too: deleting B first empties the slot, and deleting A afterwards leaves it empty. A single instance created and deleted should still end with a null slot. What remains to be checked is how often an overlap really arises in the extension handling, but the teardown should not depend on that answer.

@@ -5,7 +5,9 @@
  * after the first preceding sibling that exists. Those sibling lists refer to one another, so the
  * RuleSet must build ExchangeTradedContractNearest, then MultipleExchangeIndexAnnexFallback, then
  * ComponentSecurityIndexAnnexFallback. Each per-trade instance links itself into its parent
- * __EQ_OP_IN_ and undoes that link on Delete.
+ * __EQ_OP_IN_ and undoes that link on Delete. It undoes only its own link: when the parent
+ * already holds a newer instance of the same fallback, deleting the older one leaves the newer
+ * one in place, so that a later reset still finds it.
  */
 namespace Norrizo.MwAccess.TradeVariability
 {
@@ -47,11 +49,19 @@
 			this.TypedExtension = this.RuleSet.__EQ_OP_IN_ExchangeTradedContractNearest;
 		}
 
+		/// <summary>
+		/// Undoes this instance's link in its parent. A newer instance that has taken over the
+		/// parent's slot stays linked.
+		/// </summary>
 		public override void Delete()
 		{
 			this.TypedExtension = null;
-			// Clearing the parent's slot keeps the parent from reaching a deleted instance.
-			this.__EQ_OP_IN_._ExchangeTradedContractNearest_ = null;
+			// Clearing the slot keeps the parent from reaching a deleted instance, but the slot
+			// is only ours to clear while it still refers to this instance.
+			if (object.ReferenceEquals(this.__EQ_OP_IN_._ExchangeTradedContractNearest_, this))
+			{
+				this.__EQ_OP_IN_._ExchangeTradedContractNearest_ = null;
+			}
 			this.__EQ_OP_IN_ = null;
 			base.Delete();
 		}
@@ -93,10 +103,18 @@
 			this.TypedExtension = this.RuleSet.__EQ_OP_IN_MultipleExchangeIndexAnnexFallback;
 		}
 
+		/// <summary>
+		/// Undoes this instance's link in its parent. A newer instance that has taken over the
+		/// parent's slot stays linked.
+		/// </summary>
 		public override void Delete()
 		{
 			this.TypedExtension = null;
-			this.__EQ_OP_IN_._MultipleExchangeIndexAnnexFallback_ = null;
+			// The slot is only cleared while it still refers to this instance.
+			if (object.ReferenceEquals(this.__EQ_OP_IN_._MultipleExchangeIndexAnnexFallback_, this))
+			{
+				this.__EQ_OP_IN_._MultipleExchangeIndexAnnexFallback_ = null;
+			}
 			this.__EQ_OP_IN_ = null;
 			base.Delete();
 		}
@@ -138,11 +156,18 @@
 			this.TypedExtension = this.RuleSet.__EQ_OP_IN_ComponentSecurityIndexAnnexFallback;
 		}
 
+		/// <summary>
+		/// Undoes this instance's link in its parent. A newer instance that has taken over the
+		/// parent's slot stays linked.
+		/// </summary>
 		public override void Delete()
 		{
 			this.TypedExtension = null;
-			// Same unlinking as the other two fallback instances.
-			this.__EQ_OP_IN_._ComponentSecurityIndexAnnexFallback_ = null;
+			// The slot is only cleared while it still refers to this instance.
+			if (object.ReferenceEquals(this.__EQ_OP_IN_._ComponentSecurityIndexAnnexFallback_, this))
+			{
+				this.__EQ_OP_IN_._ComponentSecurityIndexAnnexFallback_ = null;
+			}
 			this.__EQ_OP_IN_ = null;
 			base.Delete();
 		}
